Each evidence and ghost label in the Russian strings is written twice: once under its "[[overlay.…]]" key, and again further down as a reverse key pointing to the English name. Nothing ties the two copies together. If a label is reworded in one place and not the other, the overlay shows the new text, but turning it back into English silently returns "error". I want each evidence or ghost entry written once, with its key, Russian label and English name together, so the two directions cannot drift apart. Every lookup that works today must give exactly the same result.

Right now the constructor fills _texts with one large collection initializer. Seven evidence labels and twenty-four ghost labels appear in the overlay section as pairs such as "[[overlay.ghostorbs]]" → "Приз.Огонёк". Near the end of the initializer, the same thirty-one Russian strings appear again as keys, each mapping to an English name, for example "Приз.Огонёк" → "Ghost Orbs". The overlay shows the first kind, and the second kind turns whatever the overlay shows back into the English name the rest of the program probably works with.

The weakness is that the two copies have no connection. The reverse block is not even in the same order as the overlay block: evidence is ordered differently, and the ghosts are shuffled, with Полтергейст second and Мираж ninth. To check that a label matches its reverse key, you have to hunt through the list by eye. Suppose someone later changes the "[[overlay.dots]]" text from "Проектор" to another word and forgets the reverse block. The overlay then displays the new word, Translate of that word falls through the catch, and the caller gets "error" with no exception and no sign of what went wrong. The duplicate-key check in the initializer does not catch this, because the mismatch creates no duplicate key. It creates a key that nobody asks for.

The fix I want is to hold each evidence and each ghost in a single row with three cells: the suffix of its overlay key, the Russian label and the English name. Both dictionary entries are then generated from that one row. The Russian label is written exactly once, so it cannot differ between the key it is stored under and the key it is looked up by.

For the storage I am choosing two static readonly string[,] tables, _evidenceNames and _ghostNames. A rectangular array has an advantage over a list of arrays or a jagged array: the compiler requires every row in the initializer to have the same length. A row that forgets its English name therefore fails to compile instead of failing at lookup time. I am not using value tuples because I don't know which language version the project targets. A plain two-dimensional string array works on all of them and needs no new import. Two tables instead of one keep evidence and ghosts visibly apart, as the current blocks already do.

There is another approach the code seems to suggest: loop over the existing "[[overlay.…]]" entries and derive the reverse keys from them. That does not work. The overlay section also contains "[[overlay.smudge]]", "[[overlay.bpm]]", "[[overlay.speed]]", "[[overlay.notselected]]" and "[[overlay.ghostinfo]]", and none of these should get a reverse entry. The English names are not stored in any "[[overlay.…]]" entry either, so some table is needed regardless. The table might as well be the single source for both directions.

A small private instance method, AddNames, walks a table row by row. For each row it calls _texts.Add twice: once with "[[overlay." + suffix + "]]" → label, and once with label → English. The constructor calls it for both tables right after the initializer. I am deliberately using Add rather than the indexer, so that a key entered twice, whether inside a table or colliding with an initializer entry, still throws ArgumentException and the class still cannot be built. That keeps the promise in the class summary, which I will reword to cover the tables. _texts is probably declared on ZNTextTemplate as a Dictionary<string, string>, since the constructor assigns one to it. If it is declared as an IDictionary instead, Add is available there as well, so the call works either way. This still needs to be checked against the template, but nothing else about it matters here.

Lookups do not change. For "[[overlay.ghostorbs]]", the current code returns "Приз.Огонёк" straight from the initializer. The new code returns "Приз.Огонёк" too, because the row { "ghostorbs", "Приз.Огонёк", "Ghost Orbs" } produces exactly that key and value. Translate("Приз.Огонёк") returns "Ghost Orbs" under both versions. Translate("Призрачный Огонёк Клавиша") returns "error" under both, because no row contains the running label. The comment in the constructor stays true and only needs a clause saying both keys come from the same row. Translate("дух") is still "error" and Translate("Дух") is still "Spirit", since matching stays exact and case-sensitive. Translate itself does not change.

The number of keys also stays the same. Today there are seven evidence overlay entries, twenty-four ghost overlay entries and thirty-one reverse entries. The tables produce 7 × 2 + 24 × 2 = 62 entries, exactly the same set. I will copy every label from the "[[overlay.…]]" lines as it stands, including "Приз.Огонёк" with its dot and ё, "Радиоприёмник", "Ёкай", "Горё" and "Онрё". Each English value will be copied from the matching reverse line: "DOTs" with its capital letters, "Spirit Box", "The Twins" and "The Mimic". I have matched the two blocks against each other and every overlay label has its reverse entry, so no behaviour is lost in the merge.

One difference a caller could in principle observe is the enumeration order of _texts. The generated entries are inserted after "[[error]]" instead of in the middle. Translate only indexes by key, and nothing in this class enumerates the dictionary. Anything in the template that enumerates it probably does not depend on order, because Dictionary does not guarantee an order to begin with.

Several other pieces of the file need to follow this change. The file header says a second set maps Russian names back to English; it stays true, and I will add that both directions come from one row. The class summary names the initializer's Add as the source of the duplicate-key exception, which is no longer the whole story, so it needs rewording. I will leave a short comment where the overlay evidence and ghost lines used to be, pointing to the tables. Otherwise a reader scanning the initializer for "[[overlay.thaye]]" would find nothing and would not know where it went.

The remaining overlay entries stay in the initializer, because they have no reverse counterpart: "[[overlay.smudge]]" through "[[overlay.speed]]", "[[overlay.notselected]]" and the long "[[overlay.ghostinfo]]" text. The running, setting, intro, connect and end keys also stay there, as does "[[error]]" with its {0} and {1} placeholders. The hotkey hints and the bracket characters in the ghost-info text are untouched.

There are edge cases inside the tables themselves. If a Russian label ever equalled an overlay key such as "[[overlay.spirit]]", Add would throw, which is the right outcome. If two ghosts shared a Russian label, the second Add would throw and point straight at the collision. The earlier design would also throw in that case, but only after the two copies had already been made consistent by hand. An empty suffix would produce the key "[[overlay.]]". That is harmless but obviously wrong, and it is easy to spot in a one-row-per-name table.

A test should loop over every row of both tables. For each row it should check that Translate("[[overlay." + suffix + "]]") equals the label and that Translate(label) equals the English name. It should pin down a few literal cases directly: "[[overlay.dots]]" → "Проектор", "Проектор" → "DOTs", "Мимик" → "The Mimic". It should confirm that the running label "Призрачный Огонёк Клавиша", the English "Spirit" and the lowercase "дух" still return "error". Constructing ZNText must not throw, which shows that the tables and the initializer do not collide. Finally, the test should check that _texts ends up with the same number of entries it has today.

@@ -1,23 +1,66 @@
 /*
  * Provides the Russian interface strings, looked up by Translate. Placeholder keys such as
  * "[[overlay.hunt]]" give the Russian text for one piece of the interface or overlay. A second set
- * maps each Russian evidence or ghost name shown on the overlay back to its English name. Unknown
- * keys do not throw: Translate answers them with the text "error".
+ * maps each Russian evidence or ghost name shown on the overlay back to its English name. Both
+ * directions of those names are built from one row per evidence or ghost, so the overlay label
+ * and the key that turns it back into English are always the same string. Unknown keys do not
+ * throw: Translate answers them with the text "error".
  */
 using System.Collections.Generic;
 
 namespace ZN_Desktop_Link.lang.ru
 {
     /// <summary>
-    /// Only the constructor writes _texts, and afterwards Translate alone reads it. A key entered
-    /// twice makes the initializer's Add throw ArgumentException, so the class cannot be built at
-    /// all.
+    /// Only the constructor writes _texts, through its initializer and through AddNames, and
+    /// afterwards Translate alone reads it. A key entered twice, in the initializer or in either
+    /// name table, makes Add throw ArgumentException, so the class cannot be built at all.
     /// </summary>
     class ZNText : ZNTextTemplate
     {
+        // Each row holds the overlay key suffix, the Russian overlay label and the English name
+        // that the label translates back to. The label is written once and serves as both the
+        // value of "[[overlay.<suffix>]]" and the reverse key.
+        private static readonly string[,] _evidenceNames = {
+            { "emf5", "ЭМП 5", "EMF 5" },
+            { "ultraviolet", "Ультрафиолет", "Ultraviolet" },
+            { "writing", "Записи", "Writing" },
+            { "freezing", "Минусовая", "Freezing" },
+            { "dots", "Проектор", "DOTs" },
+            { "ghostorbs", "Приз.Огонёк", "Ghost Orbs" },
+            { "spiritbox", "Радиоприёмник", "Spirit Box" }
+        };
+
+        private static readonly string[,] _ghostNames = {
+            { "spirit", "Дух", "Spirit" },
+            { "wraith", "Мираж", "Wraith" },
+            { "phantom", "Фантом", "Phantom" },
+            { "poltergeist", "Полтергейст", "Poltergeist" },
+            { "banshee", "Банши", "Banshee" },
+            { "jinn", "Джинн", "Jinn" },
+            { "mare", "Мара", "Mare" },
+            { "revenant", "Ревенант", "Revenant" },
+            { "shade", "Тень", "Shade" },
+            { "demon", "Демон", "Demon" },
+            { "yurei", "Юрэй", "Yurei" },
+            { "oni", "Они", "Oni" },
+            { "yokai", "Ёкай", "Yokai" },
+            { "hantu", "Ханту", "Hantu" },
+            { "goryo", "Горё", "Goryo" },
+            { "myling", "Мюлинг", "Myling" },
+            { "onryo", "Онрё", "Onryo" },
+            { "thetwins", "Близнецы", "The Twins" },
+            { "raiju", "Райдзю", "Raiju" },
+            { "obake", "Обакэ", "Obake" },
+            { "themimic", "Мимик", "The Mimic" },
+            { "moroi", "Морой", "Moroi" },
+            { "deogen", "Деоген", "Deogen" },
+            { "thaye", "Тайэ", "Thaye" }
+        };
+
         public ZNText()
         {
-            // Reverse keys match the short overlay labels, not the longer running labels.
+            // Reverse keys match the short overlay labels, not the longer running labels; AddNames
+            // builds both from the same row of _evidenceNames or _ghostNames.
             // "[[overlay.ghostorbs]]" gives "Приз.Огонёк", the key that yields "Ghost Orbs", while
             // the running label "Призрачный Огонёк Клавиша" has no reverse entry and translates to
             // "error". Every reverse key is in Cyrillic, so English names such as "Spirit" are not
@@ -78,78 +121,21 @@
                 { "[[overlay.hunt]]", "Охота" },
                 { "[[overlay.bpm]]", "BPM " },
                 { "[[overlay.speed]]", "Скорость (м/с)" },
-                { "[[overlay.emf5]]", "ЭМП 5" },
-                { "[[overlay.ultraviolet]]", "Ультрафиолет" },
-                { "[[overlay.writing]]", "Записи" },
-                { "[[overlay.freezing]]", "Минусовая" },
-                { "[[overlay.dots]]", "Проектор" },
-                { "[[overlay.ghostorbs]]", "Приз.Огонёк" },
-                { "[[overlay.spiritbox]]", "Радиоприёмник" },
+                // The evidence and ghost labels, "[[overlay.emf5]]" through "[[overlay.thaye]]",
+                // are added after this initializer from _evidenceNames and _ghostNames.
                 { "[[overlay.notselected]]", "Не выбрано!" },
-                { "[[overlay.spirit]]", "Дух" },
-                { "[[overlay.wraith]]", "Мираж" },
-                { "[[overlay.phantom]]", "Фантом" },
-                { "[[overlay.poltergeist]]", "Полтергейст" },
-                { "[[overlay.banshee]]", "Банши" },
-                { "[[overlay.jinn]]", "Джинн" },
-                { "[[overlay.mare]]", "Мара" },
-                { "[[overlay.revenant]]", "Ревенант" },
-                { "[[overlay.shade]]", "Тень" },
-                { "[[overlay.demon]]", "Демон" },
-                { "[[overlay.yurei]]", "Юрэй" },
-                { "[[overlay.oni]]", "Они" },
-                { "[[overlay.yokai]]", "Ёкай" },
-                { "[[overlay.hantu]]", "Ханту" },
-                { "[[overlay.goryo]]", "Горё" },
-                { "[[overlay.myling]]", "Мюлинг" },
-                { "[[overlay.onryo]]", "Онрё" },
-                { "[[overlay.thetwins]]", "Близнецы" },
-                { "[[overlay.raiju]]", "Райдзю" },
-                { "[[overlay.obake]]", "Обакэ" },
-                { "[[overlay.themimic]]", "Мимик" },
-                { "[[overlay.moroi]]", "Морой" },
-                { "[[overlay.deogen]]", "Деоген" },
-                { "[[overlay.thaye]]", "Тайэ" },
                 { "[[overlay.ghostinfo]]", "Нажмите на призрака, чтобы узнать, что он рассказывает и как себя ведет\n(Используйте кнопки ' [ ' и ' ] ', чтобы перебирать призраков)" },
 
                 { "[[end.title]]", "Вы были отключены!" },
                 { "[[end.reconnect_button]]", "Переподключить" },
                 { "[[end.exit_button]]", "Выход" },
 
-                { "ЭМП 5", "EMF 5" },
-                { "Проектор", "DOTs" },
-                { "Ультрафиолет", "Ultraviolet" },
-                { "Минусовая", "Freezing" },
-                { "Приз.Огонёк", "Ghost Orbs" },
-                { "Записи", "Writing" },
-                { "Радиоприёмник", "Spirit Box" },
-                { "Дух", "Spirit" },
-                { "Полтергейст", "Poltergeist" },
-                { "Мара", "Mare" },
-                { "Демон", "Demon" },
-                { "Ёкай", "Yokai" },
-                { "Мюлинг", "Myling" },
-                { "Райдзю", "Raiju" },
-                { "Морой", "Moroi" },
-                { "Мираж", "Wraith" },
-                { "Банши", "Banshee" },
-                { "Ревенант", "Revenant" },
-                { "Юрэй", "Yurei" },
-                { "Ханту", "Hantu" },
-                { "Онрё", "Onryo" },
-                { "Обакэ", "Obake" },
-                { "Деоген", "Deogen" },
-                { "Фантом", "Phantom" },
-                { "Джинн", "Jinn" },
-                { "Тень", "Shade" },
-                { "Они", "Oni" },
-                { "Горё", "Goryo" },
-                { "Близнецы", "The Twins" },
-                { "Мимик", "The Mimic" },
-                { "Тайэ", "Thaye" },
-
                 { "[[error]]", "Ошибка:\n{0}\n\nСообщение сервера:\n{1}\n\nЕсли при попытке подключения возникла эта ошибка, очистите кэш браузера и повторите попытку!\n\nНужна помощь?\nПрисоединяйтесь к нашему Discord: https://discord.gg/example" }
             };
+
+            // Both the overlay labels and their reverse keys come from the name tables.
+            AddNames(_evidenceNames);
+            AddNames(_ghostNames);
         }
 
         /// <summary>
@@ -172,5 +158,19 @@
                 return "error";
             }
         }
+
+        /// <summary>
+        /// Registers both directions for every row: "[[overlay.suffix]]" gives the Russian label,
+        /// and the Russian label gives the English name. Add keeps the duplicate check, so a key
+        /// or label entered twice still throws ArgumentException.
+        /// </summary>
+        private void AddNames(string[,] names)
+        {
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                _texts.Add("[[overlay." + names[i, 0] + "]]", names[i, 1]);
+                _texts.Add(names[i, 1], names[i, 2]);
+            }
+        }
     }
 }
